RestoringDrawingContext states its save-and-restore rule several times over. The LineNumber and Metadata setters each spell out the same "keep the value from before the first write" check, Close repeats the matching restore check for both, and it also undoes pushes with its own copy of the pop bookkeeping. Anyone changing the rule, or adding another restored property, has to keep all those copies in step. Please have each rule stated once. Behaviour must stay exactly as it is: what gets recorded and when, what Close restores, and in which order.

The wrapper owes its caller one thing beyond forwarding: after Close, the inner context should have its earlier LineNumber and Metadata back, and the pushes made through the wrapper should be popped. The rule for the two properties has two halves. On a write, the inner value is kept if nothing has been kept yet. On Close, a kept value is written back, and a property that was never written is left alone.

Today each half is written out twice, once for the int and once for the ClipState, differing only in the field, the property and the type argument. Close has a further copy: its loop calls inner.Pop() and then does pushCount = pushCount - 1, which are the two steps Pop itself ends with, only with the decrement spelled differently. Nothing is wrong in the results. The weakness is that a slip in one copy, such as a lost negation in one setter, would break one property while the other keeps working.

I want one generic method per half. RecordOnce takes the saved field by ref, since it has to assign it, and RestoreRecorded takes the saved value plus a way to write it. The simpler shape for recording would be to pass the current inner value as a plain argument, but then the inner getter would run on every write, whereas now it runs only when nothing is recorded. I do not know that every inner getter is free of cost or side effects, so I pass a small read delegate and call it inside the check. The lambdas capture nothing, so the compiler can reuse the delegate instances and a setter call need not allocate one each time.

Another option is to record both properties together in a single snapshot at the first write of either. That would be shorter still, but Close would then write back a property nobody touched through the wrapper, and that is a visible difference if the inner context changed it directly in the meantime. Keeping one saved field per property avoids this.

Take an inner LineNumber of 5, with 7 and then 9 set through the wrapper. At present the first write finds savedLineNumber empty, stores 5 and forwards 7; the second finds it filled and only forwards 9; Close writes 5. With the shared method, the first call runs the read delegate, gets 5 and stores it, the second returns without reading, and Close again hands 5 to the inner setter. If Metadata was never written, its saved field has no value, and the restore does nothing for it, as now.

For the pushes, Close can call Pop inside the existing loop. With pushCount at 2, both forms call inner.Pop() twice and end at 0. Pop probably refuses to run when no push is open, which is worth confirming, but the loop condition only lets it run while the count is above zero, so such a check cannot fire from here. If inner.Pop() throws, the count has not yet been lowered in either form. The order in Close also stays: pops first, then LineNumber, then Metadata.

Two details need care. Neither form clears a saved value after restoring it, so a second Close writes the same values again, and the comment on the restoring method should say so. The generic methods also need CachedResult to accept an open type parameter. It already takes both int and ClipState, so it probably has no constraint in the way, and the build will settle that. Callers notice nothing: the renderer that falls back to new RestoringDrawingContext(drawingContext) uses the same constructor and gets the same members.

A test with a recording inner context should pin this down. It should set LineNumber twice and expect one read of the inner getter and a restore to the first value, write only one property and expect no write to the other on Close, and leave two pushes open and expect two inner pops before any property is restored. Those checks should pass equally before and after the change.

@@ -52,10 +52,7 @@
         // stored, and Close restores 5.
         set
         {
-            if (!savedLineNumber.HasValue())
-            {
-                savedLineNumber = new CachedResult<int>(inner.LineNumber);
-            }
+            RecordOnce(ref savedLineNumber, context => context.LineNumber);
 
             inner.LineNumber = value;
         }
@@ -67,10 +64,7 @@
         get { return inner.Metadata; }
         set
         {
-            if (!savedMetadata.HasValue())
-            {
-                savedMetadata = new CachedResult<ClipState>(inner.Metadata);
-            }
+            RecordOnce(ref savedMetadata, context => context.Metadata);
 
             inner.Metadata = value;
         }
@@ -84,19 +78,11 @@
     {
         while (pushCount > 0)
         {
-            inner.Pop();
-            pushCount = pushCount - 1;
-        }
-
-        if (savedLineNumber.HasValue())
-        {
-            inner.LineNumber = savedLineNumber.GetValue();
-        }
-
-        if (savedMetadata.HasValue())
-        {
-            inner.Metadata = savedMetadata.GetValue();
-        }
+            Pop();
+        }
+
+        RestoreRecorded(savedLineNumber, (context, value) => context.LineNumber = value);
+        RestoreRecorded(savedMetadata, (context, value) => context.Metadata = value);
     }
 
     public override void Clear(ColorValue2 color)
@@ -204,6 +190,30 @@
         pushCount--;
     }
 
+    /// <summary>
+    /// Records the inner value in saved, unless a value is recorded there already. The inner value is
+    /// read only when it is about to be recorded.
+    /// </summary>
+    void RecordOnce<T>(ref CachedResult<T> saved, Func<DrawingContextBase, T> read)
+    {
+        if (!saved.HasValue())
+        {
+            saved = new CachedResult<T>(read(inner));
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded value back to inner, or does nothing when no value was recorded. The value
+    /// stays recorded afterwards.
+    /// </summary>
+    void RestoreRecorded<T>(CachedResult<T> saved, Action<DrawingContextBase, T> write)
+    {
+        if (saved.HasValue())
+        {
+            write(inner, saved.GetValue());
+        }
+    }
+
     public override void PrependTransform(Matrix3x2 transform)
     {
         inner.PrependTransform(transform);
